Bulk deletion of invoice types stops at the first row that cannot be deleted. The rows before it are already gone, the ticked rows after it are never tried, and the list is replaced by exception text, so the user cannot tell what happened. One refused row should not hold up the others. After a bulk delete the list should always come back with a short message giving how many rows were deleted and how many failed. Failed rows should stand out, show their error and stay ticked for another try. Clicking with nothing ticked should say so.

Button2_Click walks the grid rows and calls dataCA.Delect for every ticked one, all inside a single try. The only handler writes err.ToString() to the response and ends it. So the first exception from any row decides the fate of the whole request: the loop is abandoned, grid() is never reached, and the user gets a page of exception text where the list used to be.

What makes this awkward is that the work is not undone. Each ticked row is deleted with its own call, and nothing in the handler groups those calls, so whatever went before the failing row is probably already removed for good. The outcome is a partial delete that the page never describes. The user has to open the list again and compare it with memory to find out which rows went and which one caused the trouble.

Take three rows with the keys 4, 7 and 9, all ticked, where deleting 7 throws. Today 4 is deleted, 7 throws, 9 is never attempted, and the response holds only the exception text. With the new lines 4 and 9 are deleted, 7 lands in deleteErrors with its message, and deleted ends at 2. The grid is bound again, row 7 is tinted and still ticked, and the message reads 成功删除 2 条发票，1 条删除失败，失败的行已标出并保持勾选。

I consider making the bulk delete all or nothing instead. That would need a transaction around several Delect calls, and the page only has a call that takes one model at a time. It would also be worse for the user: one invoice type that is still in use somewhere would block the clean-up of all the others. Carrying on past a refused row and reporting it suits independent rows better.

So the per-row call gets its own inner try, and the outer one stays as it is. The inner handler stores the message under the id and lets the loop go on. The outer handler still covers everything that is not about one row, above all a failure while reading the list again in grid(). In that case there is no list to show, and writing the exception as today remains the sensible end.

I also separate reading the ticks from deleting. GetCheckedIds goes through the rows first and returns plain ids, and only then does the first deletion start. If a row has no chkItem or a key does not convert to a number, the exception now comes up before anything has been removed, where the present loop could hit it halfway through. The pairing of row i with the key at position i is unchanged, and its comment moves along with the code.

The failures have to survive the rebind, because DataBind creates new rows and any colour or tick set earlier would be lost. That is why I keep them in an instance field and let grid() call MarkFailedRows right after dg1.DataBind(). The lookup goes by key and not by row position: once 4 is gone, row 7 moves up one place, and an index remembered from before the rebind would point at 9 or at nothing.

For the row itself I set BackColor, ToolTip and the Checked state. The tooltip carries the exception's Message, which is short enough to read there, while the full exception with its stack would not be. Keeping the tick means a second click on the same button retries exactly the rows that failed. The mark does not stick for ever either: the next bulk delete binds the grid again, and only what fails then is marked.

The summary is a startup script with an alert, since the page class declares only the grid and the button and I do not want to depend on a new label in the markup. Only fixed text and two counts go into the script string. The error messages stay out of it, so no quote or line break from an exception can break the statement. A button click already implies a server form, which is what the startup script needs in order to be rendered.

Clicking with nothing ticked is the other gap. Today the loop finds nothing, the grid is bound again, and the page looks as if the click had been ignored. With an empty id list both counts are zero, and ShowDeleteResult answers 请先勾选要删除的发票。 The grid is still rebound, as before. A fully successful delete also gets a message now, for example 成功删除 3 条发票。 for three rows, which is new for the user but is the point of the request.

Ordinary loads must not be affected. The pages that add or change an invoice send the user to InvoiceManagelist.aspx afterwards, and on such a load deleteErrors is a fresh, empty dictionary, so MarkFailedRows returns at once and no script is registered. Its Count check also keeps it from touching chkItem or the keys on requests that have nothing to mark.

Some limits remain. If the database is down altogether, every ticked row fails in turn before grid() fails too, so the request may take longer than today; it is bounded by the rows the grid holds. A failed id that no longer appears after the rebind, say because somebody else removed it meanwhile, is counted but has no row to mark. Whether Delect can also signal a refusal without throwing still has to be checked: the present loop ignores any result, and I keep it that way, so such a row would count as deleted.

A test should pin down the mixed case first: keys 4, 7 and 9 with 7 refusing must lead to three attempts, two deletions, and a rebound grid in which only 7 is tinted, ticked and carries the message. Next to it belong a run where all rows succeed and none is marked, a click with no ticks that makes no Delect call and shows the prompt, and a list read that throws after the loop, which must still end in the outer handler. A second click after the mixed case should attempt 7 alone.

@@ -3,7 +3,9 @@
  * rows, or one at a time from client script through an AjaxPro method. Page_Load registers the
  * class with AjaxPro and checks the view permission on every request, but binds the grid only on
  * the first load. grid() reads the page number from the query string, clamps it with PageSet and
- * rebinds. A bulk delete rebinds afterwards, so the removed rows disappear in the same response.
+ * rebinds. A bulk delete tries every checked row, even when some of them fail, and rebinds
+ * afterwards: the removed rows disappear in the same response, the failed ones are marked and
+ * stay checked, and a message gives both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Set by grid() from the row count, the page size and the requested page index.
         /// </summary>
         public PageSet ps;
+        /// <summary>
+        /// Ids the current bulk delete could not remove, each with its error message. Empty on
+        /// every other request.
+        /// </summary>
+        private Dictionary<int, string> deleteErrors = new Dictionary<int, string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,30 +93,33 @@
                 dg1.BackColor = System.Drawing.Color.White;
             }
             dg1.DataBind();
+            MarkFailedRows();
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            CheckBox chk;
-            int len = dg1.Rows.Count;
-            string gid;
+            int deleted = 0;
             try
             {
-                // Rows and DataKeys share index order, so row i's checkbox matches the key at
-                // position i; each checked row is deleted with its own call.
-                for (int i = 0; i < len; i++)
-                {
-
-                    chk = (CheckBox)dg1.Rows[i].FindControl("chkItem");
-                    if (chk.Checked)
+                // All ids are read before the first deletion, so an unreadable row stops the
+                // request while nothing has been removed yet.
+                foreach (int id in GetCheckedIds())
+                {
+                    try
                     {
-                        gid = dg1.DataKeys[i].Value.ToString();
                         PelneLor.Model.InvoiceManage m = new PelneLor.Model.InvoiceManage();
-                        m.IM_ID = Convert.ToInt32(gid);
+                        m.IM_ID = id;
                         dataCA.Delect(m);
+                        deleted++;
                     }
-                }
-                // Rebinds after the loop so the grid reflects every deletion at once.
+                    catch (Exception rowErr)
+                    {
+                        // A failed row must not keep the remaining ones from being deleted.
+                        deleteErrors[id] = rowErr.Message;
+                    }
+                }
+                // Rebinds after the loop so the grid reflects every deletion and failure at once.
                 grid();
+                ShowDeleteResult(deleted);
             }
             catch (Exception err)
             {
@@ -118,6 +128,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the ids of the checked rows in the grid.
+        /// </summary>
+        private List<int> GetCheckedIds()
+        {
+            List<int> ids = new List<int>();
+            // Rows and DataKeys share index order, so row i's checkbox matches the key at
+            // position i.
+            for (int i = 0; i < dg1.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)dg1.Rows[i].FindControl("chkItem");
+                if (chk.Checked)
+                {
+                    ids.Add(Convert.ToInt32(dg1.DataKeys[i].Value.ToString()));
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Highlights the rows that could not be deleted and keeps them checked for a retry.
+        /// </summary>
+        private void MarkFailedRows()
+        {
+            if (deleteErrors.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dg1.Rows.Count; i++)
+            {
+                string message;
+                if (deleteErrors.TryGetValue(Convert.ToInt32(dg1.DataKeys[i].Value.ToString()), out message))
+                {
+                    dg1.Rows[i].BackColor = System.Drawing.Color.MistyRose;
+                    dg1.Rows[i].ToolTip = message;
+                    ((CheckBox)dg1.Rows[i].FindControl("chkItem")).Checked = true;
+                }
+            }
+        }
+        private void ShowDeleteResult(int deleted)
+        {
+            string text = "成功删除 " + deleted + " 条发票。";
+            if (deleteErrors.Count > 0)
+            {
+                text = "成功删除 " + deleted + " 条发票，" + deleteErrors.Count + " 条删除失败，失败的行已标出并保持勾选。";
+            }
+            else if (deleted == 0)
+            {
+                text = "请先勾选要删除的发票。";
+            }
+            // Only fixed text and counts go into the script, so nothing needs escaping.
+            ClientScript.RegisterStartupScript(GetType(), "deleteResult", "alert('" + text + "');", true);
+        }
 
         #region 删除发票
         [AjaxPro.AjaxMethod]
